A client looking for disbursements of one known amount has to send that figure twice, as both the lower and the upper amount bound. Let a search request state a single exact amount instead. Code that reads only the two bounds should honour it, and if bounds are sent too, all of them must hold. Requests without an exact amount must behave and serialize as they do today.

The criteria describe an amount only through `AmountMin` and `AmountMax`, two independent nullable auto-properties. A client that knows the figure, say 125.50 from a supplier invoice, must fill in both. If it sends only `AmountMin`, the search is open at the top, and nothing in the type expresses that one value was meant. An optional `AmountExact` fills that gap, and the header comment should list it among the filters.

The search code that consumes these criteria probably reads `AmountMin` and `AmountMax` and knows nothing of a third member, so a plain extra property would arrive and be ignored. I therefore let the getters of the two bounds take the exact amount into account. The alternative is to have the `AmountExact` setter write both bounds, but that depends on assignment order: a message carrying an explicit null for `AmountMax` could wipe the value afterwards. A callback after deserialization would avoid that, yet would do nothing for code that builds the criteria directly. Getters over stored fields work in every order and in both situations.

With `AmountExact` at 125.50 and no bounds, both getters return null under a design that merely adds the property; with the new getters both return 125.50. If `AmountMin` is also 50, that bound reads 125.50, because the exact amount is the tighter limit. If `AmountMin` is 200, the comparison `amountMin > AmountExact` is true and 200 is kept, while `AmountMax` reads 125.50. That pair contradicts itself, which is right for filters that must all hold; letting the exact amount win would silently drop a bound the client sent. A null field makes the lifted comparison false, so an unset bound falls through to the exact amount. Negative amounts need no special case.

When `AmountExact` is null, each getter returns its field, so 50 and 200 read back as 50 and 200, and nulls stay null. The two bounds keep their names, types and `DataMember` attributes. The new member is optional and uses `EmitDefaultValue = false`, so criteria without it serialize without an extra element. Criteria that do carry it serialize the narrowed bounds as well, and reading those back gives the same result. The private fields have no `DataMember`, so they stay out of the contract.

Tests should pin the exact amount alone, together with a looser and a contradictory bound on each side, and assigned both before and after the bounds. A serializer round trip should cover explicit nulls for the bounds, and another should confirm that the new element is absent when unset. It still has to be checked that the search treats both bounds as inclusive and accepts a lower bound above the upper one as an empty result; an exclusive comparison would make an exact amount match nothing.

@@ -1,6 +1,6 @@
 /*
  * Collects the filters a client can send for a disbursement search: identifiers, a supplier
- * reference, amount and date bounds, type and status sets, keywords, sort specifications and
+ * reference, an exact amount, amount and date bounds, type and status sets, keywords, sort specifications and
  * matter status. Nullable members can arrive as null. EFTPurchasesOnly is a plain bool, so it is
  * false unless the caller sets it.
  */
@@ -31,10 +31,36 @@
 		public long? MatterID { get; set; }
 		[DataMember]
 		public long? ClientID { get; set; }
+		/// <summary>
+		/// Optional single amount to search for. It is combined with AmountMin and AmountMax, so a
+		/// disbursement has to satisfy all of the amount filters that are set.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public decimal? AmountExact { get; set; }
+		/// <summary>
+		/// AmountMin and AmountMax read back narrowed to AmountExact when it is set, so code that
+		/// looks only at the bounds honours it too. A bound that excludes AmountExact is kept.
+		/// </summary>
 		[DataMember]
-		public decimal? AmountMin { get; set; }
+		public decimal? AmountMin {
+			get {
+				if (!AmountExact.HasValue || amountMin > AmountExact)
+					return amountMin;
+				return AmountExact;
+			}
+			set { amountMin = value; }
+		}
+		private decimal? amountMin;
 		[DataMember]
-		public decimal? AmountMax { get; set; }
+		public decimal? AmountMax {
+			get {
+				if (!AmountExact.HasValue || amountMax < AmountExact)
+					return amountMax;
+				return AmountExact;
+			}
+			set { amountMax = value; }
+		}
+		private decimal? amountMax;
 		[DataMember]
 		public DisbursementType? DisbursementType { get; set; }
 		/// <summary>
